The default add, remove and read reference operations in the holder each list "instancja obiektu" and "identyfikator obiektu" among the things they check, yet neither failure can ever be reported. With a null object, or an object whose Id is null, the operation dies with a NullReferenceException before validation starts. All three should return the validation result for these inputs, as they already do for an empty global identifier, so that code working with IResult learns what is missing. Check names, their order, operation titles and behaviour for complete objects must stay as they are.

The three default operations share one shape. Each calls Validate with a title for the operation and three CParamValidator instances: one for the object, one for its Id and one for the GuidId inside that Id. Each CParamValidator receives a name, the value and a boolean saying whether the value is acceptable. The conditions are plainly meant to cover a missing object and a missing identifier, because o != null and o.Id != null are written out as checks in their own right.

The cause of the problem is the order of evaluation. C# computes every argument before it enters the called method, so all three CParamValidator instances are built before Validate runs. The first one records that o is null, but nothing stops there: the next constructor call needs o.Id as its value argument and dereferences the null. The check that should have explained the failure is thrown away along with the half-built argument list. The third check has the same flaw one level down, since it reads o.Id.GuidId whatever the second check found.

Take a null o with the add operation. Today the first validator gets null and false, then reading o.Id throws NullReferenceException and no IResult comes back. With the new code the three validators get null with false, null with false, and Guid.Empty with false, and Validate is really called with the title "Standardowy zapis referencji". Now take an object that exists but whose Id is null. Today the first validator gets the object and true, the second gets null and false, and the third throws on GuidId. Afterwards the third gets Guid.Empty and false, so the call completes here too.

Inputs that work today have to come out the same. For an object whose GuidId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, all three conditions are true before and after, and the same values travel with them. For an object with an Id whose GuidId is Guid.Empty, the conditions are true, true and false in both versions. The only results that move are those for the two inputs that currently end in an exception, and a caller would notice that as an IResult where a throw used to be.

I considered returning early with only the first check when o is null. That would avoid the dereference, but each operation would then need several Validate calls with different sets of checks, and the outcome for a null object would name fewer checks than the code sets out to make. Keeping all three in a single call preserves the intent of the existing list: a missing object has no identifier and no global identifier either, so marking all three as failed is truthful. Catching NullReferenceException around the call would be worse, because it would also hide a genuine fault inside an Id getter.

The three Validate calls differ only in their title, so correcting the dereference in each one would mean writing the same careful sequence three times. I prefer to put it in one private static method that takes the title and the object, and let each operation pass its own title. It needs no instance state, so static is accurate. The check names and their order move over unchanged, and so do the titles, which matters because the validator probably builds its message from them.

Inside that method I work out two booleans first: whether the object is there, and whether it is there and has an Id. The second uses a short-circuiting and, so o.Id is never touched on a null object. The values start as null and Guid.Empty and are filled in only when the Id exists. I hold the identifier in an Object variable, since CParamValidator already accepts the T instance and a Guid in that same position and so most likely declares it as object. That also saves the method from having to know the declared type of Id. The third condition then compares the local Guid with Guid.Empty, which is false by itself when there was no identifier to read.

T is constrained only to IIdentifiable, so it could in principle be a value type. Comparing such a T with null is legal in a generic and always gives a non-null answer, just as the present conditions do, so nothing special is needed. The read operation also has its out parameter. It is set to null before validation, and that assignment stays where it is, so refers is still null on every path, including the two that now return normally.

The comments on the three operations say that they succeed only when the information in the argument is correct. That remains true, but it leaves open what happens when the argument is missing, and that is exactly the point being settled. I add a short clause to each saying that a missing instance or identifier gives a negative validation result and not an exception.

A test should run each of the three operations with a null object and with an object whose Id is null, and assert that an unsuccessful IResult comes back and nothing is thrown. It should also pin the two cases that must not move: an empty GuidId still fails, and a complete object still succeeds. For reading, it should confirm that refers is null each time. How the operations are reached from outside still has to be checked, since they are private and probably run through the base holder's delegates. The base class may also reject a null owner earlier, in which case the null Id case is the easier one to exercise through the public surface.

@@ -32,36 +32,27 @@
 
         /// <summary>
         ///		Domyślna implementacja funkcji zapisywania referencji do obiektu, 
+        ///		dla braku instancji lub identyfikatora zwraca negatywny wynik walidacji zamiast zgłaszać wyjątek,
         ///		sukcedes tylkoi to jeżeli informacja zawarta w argumencie jest prawdiłowa
         /// </summary>
         private IResult DefaultAdder(T o)
         {
-            CResult res = EVRIVIKParamsValidator.Validate(
-                    "Standardowy zapis referencji",
-                    new CParamValidator("instancja obiektu", o, o != null),
-                    new CParamValidator("identyfikator obiektu", o.Id, o.Id != null),
-                    new CParamValidator("globalny identyfikator obiektu", o.Id.GuidId, o.Id.GuidId != Guid.Empty)
-            );
-            return res;
+            return ValidateReference("Standardowy zapis referencji", o);
         }
 
         /// <summary>
         ///		Domyślna implementacja funkcji usuwania referencji do obiektu, 
+        ///		dla braku instancji lub identyfikatora zwraca negatywny wynik walidacji zamiast zgłaszać wyjątek,
         ///		sukcedes tylkoi to jeżeli informacja zawarta w argumencie jest prawdiłowa
         /// </summary>
         private IResult DefaultRemover(T o)
         {
-            CResult res = EVRIVIKParamsValidator.Validate(
-                    "Standardowe usunięcie referencji",
-                    new CParamValidator("instancja obiektu", o, o != null),
-                    new CParamValidator("identyfikator obiektu", o.Id, o.Id != null),
-                    new CParamValidator("globalny identyfikator obiektu", o.Id.GuidId, o.Id.GuidId != Guid.Empty)
-            );
-            return res;
+            return ValidateReference("Standardowe usunięcie referencji", o);
         }
 
         /// <summary>
         ///		Domyślna implementacja funkcji odczytu referencji do obiektu,
+        ///		dla braku instancji lub identyfikatora zwraca negatywny wynik walidacji zamiast zgłaszać wyjątek,
         ///		sukcedes tylkoi to jeżeli informacja zawarta w argumencie jest prawdiłowa,
         ///		wartość parametru używanego jako wyjściowy jest zawsze pusta
         /// </summary>
@@ -69,11 +60,35 @@
         {
             // refers is always null, even when validation succeeds.
             refers = null;
+            return ValidateReference("Standardowy odczyt referencji", o);
+        }
+
+        /// <summary>
+        ///		Wspólna walidacja obiektu dla zapisu, usuwania i odczytu referencji
+        /// </summary>
+        /// <param name="operation">Nazwa operacji przekazywana do walidatora</param>
+        /// <param name="o">Sprawdzany obiekt, może być pusty</param>
+        /// <returns>Wynik walidacji instancji, identyfikatora i globalnego identyfikatora</returns>
+        private static CResult ValidateReference(String operation, T o)
+        {
+            Boolean hasObject = o != null;
+            Boolean hasId = hasObject && o.Id != null;
+
+            // Argumenty są wyliczane przed wywołaniem walidatora, dlatego identyfikatory
+            // odczytujemy tylko wtedy, gdy istnieje obiekt, z którego pochodzą.
+            Object id = null;
+            Guid guid = Guid.Empty;
+            if (hasId)
+            {
+                id = o.Id;
+                guid = o.Id.GuidId;
+            }
+
             CResult res = EVRIVIKParamsValidator.Validate(
-                    "Standardowy odczyt referencji",
-                    new CParamValidator("instancja obiektu", o, o != null),
-                    new CParamValidator("identyfikator obiektu", o.Id, o.Id != null),
-                    new CParamValidator("globalny identyfikator obiektu", o.Id.GuidId, o.Id.GuidId != Guid.Empty)
+                    operation,
+                    new CParamValidator("instancja obiektu", o, hasObject),
+                    new CParamValidator("identyfikator obiektu", id, hasId),
+                    new CParamValidator("globalny identyfikator obiektu", guid, guid != Guid.Empty)
             );
             return res;
         }
